A legal person search by name always reads the remote stream to its end and hands back every match. A short or common name can therefore return a very long list when the caller only wants the first few, for example to fill a suggestion box. Let callers set an optional MaxResults on GetLegalPersonByNameBackendQuery, so that the search stops reading and returns once that many real matches are collected. Empty stream entries must not count. A limit below one should be rejected when it is set. Searches that set no limit must behave as they do today.

The handler walks the stream with an await foreach and puts each non-null item into a list. Nothing in that loop can end it before the stream does, so the size of the answer and the time to wait for it are decided entirely by the remote side. The query offers Name, IsCode and UseVPI, which shape what is searched, but it has no way to say how much of the answer is wanted. A caller who needs ten suggestions can only take the whole list and throw most of it away.

The natural place for the wish is the query, as a nullable MaxResults whose null default means no limit. LegalPersonService sends this query through the mediator with an object initializer, so a new optional property leaves that call compiling and, since it sets no limit, reading the full stream as before. A default cap of some round number would protect careless callers too, but it would silently shorten lists that are complete today, and I do not want that.

Trimming the list after the loop would be the smaller change, yet it gives up the main benefit: the handler would still wait for every item. The decision has to sit inside the loop, straight after an item is added. Checking at the top of the next pass would also give the right list, but only after waiting for one more item that is never used, and on a slow stream that wait is exactly what the caller hopes to avoid. The comparison itself goes into a small method on the query next to AnyFilter, so the meaning of a missing limit is settled in one spot.

Null entries need care. The loop already skips them, so the limit must compare against the number of items collected, not the number of entries read. Take a stream of A, null, B, C. The present loop collects A, B, C. With MaxResults of 2 the new loop adds A and sees a count of 1, skips the null, adds B, sees a count of 2 and leaves, so the list is A, B and C is never requested. With MaxResults left null, the same stream still gives A, B, C.

Zero and negative limits have no useful meaning here. Because the check follows the add, a zero would otherwise let one match through, and treating it as unlimited would surprise a caller who computed a remaining count of zero. I prefer to refuse such values in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not later inside the search. Comparing a null with one yields false, so assigning null remains allowed. That exception type lives in System, so I import that namespace explicitly.

Leaving the loop early disposes the enumerator, which is the standard behaviour of await foreach. Whether this also ends the remote call promptly depends on how the remote service wraps its stream; it probably does, but it should be checked there. One consequence is visible to callers who set a limit: an error the stream would have raised after the last wanted match is no longer met. Errors before that point propagate as the header comment describes, and I extend that comment to say where the difference lies.

The query object is handed to the remote service as a whole, so it still has to be checked that the service copies named fields into its request and does not serialise the object blindly. The limit is meant for the client side only. A caller also cannot tell a cut list from one that happens to have exactly the requested length, so the property's documentation says that a full list may be incomplete. AnyFilter keeps depending on Name alone, and its comment should mention the new property.

Tests should pin down the unlimited case, a limit larger than the stream, a limit equal to its length, and the mixed stream with a null entry above. One more should use a stream that throws if asked for an item beyond the limit, which proves that reading stops at once. Assigning 0 or -1 should throw, while 1 and null should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Searches legal persons by name through ILegalPersonRemoteService and collects the streamed
- * matches into a list. A new DI scope supplies the service, and null items are skipped. Unlike the
- * advances handler, no exception is caught, so remote or stream errors propagate to the mediator's
- * caller instead of becoming a failure Result.
+ * matches into a list. A new DI scope supplies the service, and null items are skipped. When the
+ * query sets MaxResults, reading stops as soon as that many matches are collected. Unlike the
+ * advances handler, no exception is caught, so remote or stream errors met while reading propagate
+ * to the mediator's caller instead of becoming a failure Result.
  */
 using miteRen.Common.DTOs;
 using miteRen.Common.Models.Grpc;
@@ -10,6 +11,7 @@
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
 using miteRen.Core.Application.Client.Services;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -28,8 +30,37 @@
         /// </summary>
         public bool UseVPI { get; set; } = true;
 
+        private int? _maxResults;
+
+        /// <summary>
+        /// Largest number of matches to collect, or null (the default) to collect all of them.
+        /// A list holding exactly this many matches may be incomplete.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaxResults
+        {
+            get => _maxResults;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxResults must be at least one, or null for no limit.");
+                }
+
+                _maxResults = value;
+            }
+        }
+
     /// <summary>
-    /// True only when Name is non-empty; IsCode and UseVPI do not affect it.
+    /// True when MaxResults is set and the given number of collected matches has reached it.
+    /// </summary>
+    public bool IsLimitReached(int count)
+    {
+        return MaxResults.HasValue && count >= MaxResults.Value;
+    }
+
+    /// <summary>
+    /// True only when Name is non-empty; IsCode, UseVPI and MaxResults do not affect it.
     /// </summary>
     public bool AnyFilter()
     {
@@ -58,11 +89,17 @@
 
             await foreach (var item in result)
             {
-                // Null entries from the stream are skipped; for example, three items with one null
-                // give two results.
+                // Null entries from the stream are skipped and do not count towards MaxResults; for
+                // example, three items with one null give two results when no limit is set.
                 if (item != null)
                 {
                     items.Add(item);
+
+                    // Checked right after adding, so no further item is awaited once the limit is met.
+                    if (request.IsLimitReached(items.Count))
+                    {
+                        break;
+                    }
 
                 }
 
